Loading competition reward rows from JSON spells out each column's key three times and repeats the same presence check, cast and zero fallback for all twenty columns. One mistyped key would silently leave a field at 0 or blame the wrong column. State each key once and the read rule once, keeping loaded values, defaults, accepted number types and the column reported on failure as they are.

Each column in the try block of LoadFromJson is a single long line doing four things: it stores the key in loadIdx, asks the record whether it contains that key, unboxes the value as long and narrows it to int, or else assigns 0. The key therefore appears three times per line and the rule twenty times. Nothing ties the copies together. If the Contains copy of "cost03" were mistyped, the field would quietly become 0, and if the loadIdx copy were wrong, a failure would be pinned on the wrong column. The present lines are consistent as far as I can read them, so this is about removing the opportunity for a slip, not about a wrong result today.

I want the rule to live in one small private static method, ReadInt, taking the record and the key, placed just ahead of LoadFromJson. Each column line then sets loadIdx and passes loadIdx itself as the key, so the name being tracked and the name being looked up cannot differ. I keep the assignment to loadIdx as a separate statement before the read because it has to be in place when the cast throws; the catch that follows probably uses it to name the column. A table of keys with reflection would shorten the block further, but it would give up compile-time checking of the fields and would need a special case for fixSelection, whose key differs from the field fix_selection. Plain assignments handle that without any trick.

Take a record with id 7 and cost02 300 and no other keys. Today id becomes 7, cost02 becomes 300 and every other field, type included, takes the else branch and becomes 0. With ReadInt the present keys go through the same (int)((long)...) conversion and the absent ones return 0, so the row is identical. Now suppose type holds a boxed double 10.0. The unboxing to long throws InvalidCastException today with loadIdx at "type"; it still throws inside ReadInt, and loadIdx is already "type" by then. A key that is present with a null value also keeps failing at the unboxing and does not fall back to 0, because only absence selects the default.

The columns stay in the same order, so a record with two bad values still stops at the earlier one. The one visible difference is that the exception now starts one call deeper, so any text that includes its stack trace may show an extra ReadInt frame. The public signature is untouched, and AcMasterDataCompeReward goes on calling LoadFromJson with the JSON text and sorting by order as before.

A test should load one record with a distinct value in each of the twenty columns and compare every field, which catches a crossed assignment such as a reward landing in a cost. It should also cover an empty record giving all zeros, fixSelection reaching fix_selection, and a non-integer value in a late column such as cost02 still being attributed to that column.

@@ -145,6 +145,14 @@
         }
     }
 
+    /// <summary>
+    /// Reads one whole-number column. A missing key gives 0; a value that is not a long throws.
+    /// </summary>
+    private static int ReadInt( IDictionary aRecord, string aKey )
+    {
+        return aRecord.Contains( aKey ) ? (int)((long)aRecord[aKey]) : 0;
+    }
+
     public void LoadFromJson(string aJsonTxt)
     {
         // Cleared first, so a reload replaces the records; a failure leaves only the records read
@@ -162,28 +170,28 @@
             string loadIdx = string.Empty;
             try
             {
-                loadIdx = "id";          if(record.Contains("id")){loadRecord.id = (int)((long)record["id"]);}else{loadRecord.id = 0;}
-                loadIdx = "order";       if(record.Contains("order")){loadRecord.order = (int)((long)record["order"]);}else{loadRecord.order = 0;}
-                loadIdx = "type";        if(record.Contains("type")){loadRecord.type = (int)((long)record["type"]);}else{loadRecord.type = 0;}
-                loadIdx = "condition";   if(record.Contains("condition")){loadRecord.condition = (int)((long)record["condition"]);}else{loadRecord.condition = 0;}
-                loadIdx = "name";        if(record.Contains("name")){loadRecord.name = (int)((long)record["name"]);}else{loadRecord.name = 0;}
-                loadIdx = "param01";     if(record.Contains("param01")){loadRecord.param01 = (int)((long)record["param01"]);}else{loadRecord.param01 = 0;}
-                loadIdx = "param02";     if(record.Contains("param02")){loadRecord.param02 = (int)((long)record["param02"]);}else{loadRecord.param02 = 0;}
-                loadIdx = "param03";     if(record.Contains("param03")){loadRecord.param03 = (int)((long)record["param03"]);}else{loadRecord.param03 = 0;}
+                loadIdx = "id";           loadRecord.id            = ReadInt( record, loadIdx );
+                loadIdx = "order";        loadRecord.order         = ReadInt( record, loadIdx );
+                loadIdx = "type";         loadRecord.type          = ReadInt( record, loadIdx );
+                loadIdx = "condition";    loadRecord.condition     = ReadInt( record, loadIdx );
+                loadIdx = "name";         loadRecord.name          = ReadInt( record, loadIdx );
+                loadIdx = "param01";      loadRecord.param01       = ReadInt( record, loadIdx );
+                loadIdx = "param02";      loadRecord.param02       = ReadInt( record, loadIdx );
+                loadIdx = "param03";      loadRecord.param03       = ReadInt( record, loadIdx );
                 // The JSON key fixSelection maps to the field fix_selection; every other key
                 // matches its field name exactly.
-                loadIdx = "fixSelection";     if(record.Contains("fixSelection")){loadRecord.fix_selection = (int)((long)record["fixSelection"]);}else{loadRecord.fix_selection = 0;}
-                loadIdx = "hide";        if(record.Contains("hide")){loadRecord.hide = (int)((long)record["hide"]);}else{loadRecord.hide = 0;}
-                loadIdx = "reward01";    if(record.Contains("reward01")){loadRecord.reward01 = (int)((long)record["reward01"]);}else{loadRecord.reward01 = 0;}
-                loadIdx = "cost01";      if(record.Contains("cost01")){loadRecord.cost01 = (int)((long)record["cost01"]);}else{loadRecord.cost01 = 0;}
-                loadIdx = "reward02";    if(record.Contains("reward02")){loadRecord.reward02 = (int)((long)record["reward02"]);}else{loadRecord.reward02 = 0;}
-                loadIdx = "cost02";      if(record.Contains("cost02")){loadRecord.cost02 = (int)((long)record["cost02"]);}else{loadRecord.cost02 = 0;}
-                loadIdx = "reward03";    if(record.Contains("reward03")){loadRecord.reward03 = (int)((long)record["reward03"]);}else{loadRecord.reward03 = 0;}
-                loadIdx = "cost03";      if(record.Contains("cost03")){loadRecord.cost03 = (int)((long)record["cost03"]);}else{loadRecord.cost03 = 0;}
-                loadIdx = "reward04";    if(record.Contains("reward04")){loadRecord.reward04 = (int)((long)record["reward04"]);}else{loadRecord.reward04 = 0;}
-                loadIdx = "cost04";      if(record.Contains("cost04")){loadRecord.cost04 = (int)((long)record["cost04"]);}else{loadRecord.cost04 = 0;}
-                loadIdx = "reward05";    if(record.Contains("reward05")){loadRecord.reward05 = (int)((long)record["reward05"]);}else{loadRecord.reward05 = 0;}
-                loadIdx = "cost05";      if(record.Contains("cost05")){loadRecord.cost05 = (int)((long)record["cost05"]);}else{loadRecord.cost05 = 0;}
+                loadIdx = "fixSelection"; loadRecord.fix_selection = ReadInt( record, loadIdx );
+                loadIdx = "hide";         loadRecord.hide          = ReadInt( record, loadIdx );
+                loadIdx = "reward01";     loadRecord.reward01      = ReadInt( record, loadIdx );
+                loadIdx = "cost01";       loadRecord.cost01        = ReadInt( record, loadIdx );
+                loadIdx = "reward02";     loadRecord.reward02      = ReadInt( record, loadIdx );
+                loadIdx = "cost02";       loadRecord.cost02        = ReadInt( record, loadIdx );
+                loadIdx = "reward03";     loadRecord.reward03      = ReadInt( record, loadIdx );
+                loadIdx = "cost03";       loadRecord.cost03        = ReadInt( record, loadIdx );
+                loadIdx = "reward04";     loadRecord.reward04      = ReadInt( record, loadIdx );
+                loadIdx = "cost04";       loadRecord.cost04        = ReadInt( record, loadIdx );
+                loadIdx = "reward05";     loadRecord.reward05      = ReadInt( record, loadIdx );
+                loadIdx = "cost05";       loadRecord.cost05        = ReadInt( record, loadIdx );
             }
             catch(Exception loadEx)
             {
